The stand-in test harness leaks its server whenever something goes wrong part way. If the manager fails to connect, or the test's own client cannot connect or scan, the start-up method throws before handing the harness back, so nobody can dispose it and the stand-in keeps listening. Teardown has the same weakness: if disconnecting the first client throws, the manager stays connected and the server is never stopped. One failing test can then leave sockets and background work behind for the rest of the run. Start-up and teardown should always stop what they started, and still report the original failure.

Today the private constructor builds a `StandInServer` on the given port and calls `Start()` straight away. `StartAsync` then creates the harness, optionally asserts that `Manager.ConnectAsync` succeeded, hooks `DeviceAdded`, connects the test's own `ButtplugClient` and starts scanning, and only at the very end returns the harness. `DisposeAsync` awaits `_client.DisconnectAsync()`, then `Manager.DisconnectAsync()`, then calls `Server.Dispose()`, one after the other with nothing between them.

The cause of the leak is that ownership only reaches the caller on the last line of `StartAsync`. Every step before `return harness` can throw. `Assert.True` throws when the manager reports that it did not connect, and the two awaited client calls can throw if the websocket handshake or the scan request fails. In each of those cases the `harness` local is simply dropped, the caller's `await using` never gets a value to dispose, and the `StandInServer` that `Start()` put into service keeps running until the test process ends. The constructor has a smaller version of the same hole: if `Server.Start()` throws, for instance because the port from `FreePort` was taken again in the short window after the listener stopped, the half-built server object is abandoned without `Dispose`.

`DisposeAsync` is the second half of the problem. Because the three calls run in sequence with no protection, the first exception ends the method. A stand-in that has already dropped the test client's connection, or a client that never connected, can probably make `DisconnectAsync` throw, and then the manager is never disconnected and `Server.Dispose()` never runs. The port stays bound and the manager's connection stays open.

The fix I want keeps the same order of shutdown but makes each step independent. I will move the three shutdown steps into a private teardown method that tries each one in turn, records any exception into a list, and always reaches the server. `DisposeAsync` then calls it and decides what to throw. If exactly one step failed I rethrow that very exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so a test that fails in disposal today sees the same exception type and stack as before; if several failed I throw an `AggregateException` holding all of them; if none failed it returns quietly as now. That needs `System.Runtime.ExceptionServices` added to the usings.

In `StartAsync` the body after the construction goes into a `try`, and the `catch` awaits the same teardown and then rethrows with a bare `throw`. Here I deliberately ignore the list that teardown returns: the exception that broke start-up is the one the test needs to see, and an extra failure while cleaning up after it would only bury it. I prefer this to having the `catch` call `DisposeAsync`, because `DisposeAsync` now throws on teardown failures and would replace the real cause. Disconnecting a client that never connected is exactly the sort of step that may fail in this path, which is why teardown must tolerate it rather than run only the steps that "should" apply.

For the constructor I wrap `Server.Start()` in its own `try` and dispose the server before rethrowing. Calling `Dispose` on a server whose start failed is probably safe, since it is what the normal path does with a started one, but I keep it inside the constructor rather than in `StartAsync`, because at that point no harness exists yet and there is nothing else to tear down.

I considered having `FreePort` retry on a clash instead, but that treats only one of the ways start-up can fail and does nothing for a manager that refuses to connect or for teardown. I also considered checking `Connected` on the client before disconnecting; that would skip one throw, yet the manager and the server can still fail, and the point is that no single failure may stop the later steps.

Two examples. Suppose `Manager.ConnectAsync` returns false. Under the present lines `Assert.True(false)` throws, `StartAsync` exits, and the stand-in keeps listening on its port with nobody holding a reference. Under the new lines the same assertion exception reaches the test, but first teardown runs, the client's disconnect and the manager's disconnect are attempted and their failures swallowed, and `Server.Dispose()` releases the port. Second, suppose `_client.DisconnectAsync()` throws during normal disposal. Today the manager stays connected and the server is never disposed; afterwards the manager is disconnected, the server is disposed, and the same exception from the client still surfaces from `DisposeAsync`.

Behaviour on the happy path does not change: the order of shutdown is the same, nothing is thrown when every step succeeds, and `StartAsync` still returns the connected harness. The public members keep their names and signatures. I add a doc comment on `StartAsync` and a sentence to the class summary so the cleanup promise is written down where a reader of the tests looks first, and the teardown method gets its own summary.

A test worth pinning this down would start a harness, dispose its `Server` directly, and then dispose the harness: the client's disconnect may now fail, yet the disposal must still try the manager and must not leave the port bound, so a fresh `StandInServer` can start on the same `Port`. Another would call `StartAsync` against a manager that cannot connect and check that the port is free again once the assertion has failed.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using Buttplug.Client;
 using IntifaceStandIn;
@@ -11,6 +12,7 @@
 /// <summary>
 /// The stand-in server on a free port, a ButtplugManager connected to it as the device window
 /// connects it, and the test's own client for taking devices (as the device picker hands them).
+/// Whatever it starts is stopped again, even when starting or stopping goes wrong part way.
 /// </summary>
 public sealed class StandInHarness : IAsyncDisposable
 {
@@ -23,7 +25,16 @@
     {
         Port = port;
         Server = new StandInServer(port);
-        Server.Start();
+        try
+        {
+            Server.Start();
+        }
+        catch
+        {
+            // Nobody will ever hold this harness, so nobody else can release what the server took.
+            Server.Dispose();
+            throw;
+        }
     }
 
     public int Port { get; }
@@ -39,17 +50,31 @@
         return port;
     }
 
+    /// <summary>
+    /// Starts the stand-in and connects both clients. If any step fails, whatever was already
+    /// running is shut down before the failure is passed on, since the caller never gets the harness.
+    /// </summary>
     public static async Task<StandInHarness> StartAsync(bool connectManager = true)
     {
         var harness = new StandInHarness(FreePort());
-        if (connectManager)
+        try
         {
-            Assert.True(await harness.Manager.ConnectAsync($"ws://localhost:{harness.Port}"));
+            if (connectManager)
+            {
+                Assert.True(await harness.Manager.ConnectAsync($"ws://localhost:{harness.Port}"));
+            }
+            harness._client.DeviceAdded += (s, e) => { lock (harness._devices) harness._devices[e.Device.Index] = e.Device; };
+            await harness._client.ConnectAsync(new ButtplugWebsocketConnector(new Uri($"ws://localhost:{harness.Port}")));
+            await harness._client.StartScanningAsync();
+            return harness;
         }
-        harness._client.DeviceAdded += (s, e) => { lock (harness._devices) harness._devices[e.Device.Index] = e.Device; };
-        await harness._client.ConnectAsync(new ButtplugWebsocketConnector(new Uri($"ws://localhost:{harness.Port}")));
-        await harness._client.StartScanningAsync();
-        return harness;
+        catch
+        {
+            // The failure that stopped the start-up is the one worth reporting; a teardown failure on
+            // top of it would only hide it.
+            await harness.TeardownAsync();
+            throw;
+        }
     }
 
     /// <summary>
@@ -84,8 +109,42 @@
 
     public async ValueTask DisposeAsync()
     {
-        await _client.DisconnectAsync();
-        await Manager.DisconnectAsync();
-        Server.Dispose();
+        var failures = await TeardownAsync();
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Disconnects both clients and stops the stand-in, carrying on past each failure so the
+    /// server's port is always released; returns what failed along the way.
+    /// </summary>
+    private async Task<List<Exception>> TeardownAsync()
+    {
+        var failures = new List<Exception>();
+        try
+        {
+            await _client.DisconnectAsync();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+        try
+        {
+            await Manager.DisconnectAsync();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+        try
+        {
+            Server.Dispose();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+        return failures;
     }
 }
